Merely asking an itemizable decimal whether it has items, how many it has, or for an iterator over them stores an empty item list in the instance. A query should not alter the object: when one thread reads while another adds the first item, the reader can overwrite the new list and the item is lost. Queries on a plain decimal should leave it untouched and keep giving the same answers.

The property NonNullItemCollection does two things: it returns the item list, and if mItems is null it first creates a list and assigns it to the field. That is right for adding, because the new item needs somewhere to live. But IsItemized, Size, Iterator and AllItems all go through the same property, so each of these plain questions also writes to the object. The comment in IsItemized even relies on this, saying the check never sees null because the read creates the list.

The harm shows when a read and the first add overlap. Take an instance holding 10 with mItems null. A reader calls IsItemized, finds the field null and is suspended before assigning. Another thread adds an item of 3, which stores a list containing it. The reader resumes, assigns its own empty list over that one, and the item is gone, so the instance reports 10 again instead of 3. With the new check the reader sees either null or the stored list and never writes the field, so this sequence cannot discard the item. Even without threads, a plain decimal that is only ever queried ends up carrying a list it has no use for.

I want to separate reading from storing, not put a lock around the creation. A lock would also stop the overwrite, but it would leave queries modifying the object and make every read pay for it. IsItemized can test mItems for null before asking IsEmpty, and Size can answer 0 when there is no list. AllItems and Iterator need an actual collection to work with, so AllItems hands out a fresh empty list when the field is null, without keeping it, and Iterator goes through AllItems. NonNullItemCollection keeps its present behaviour and remains the one place that assigns the field.

For a plain instance the answers do not move: IsItemized gives false and Size gives 0 under both versions, but today mItems is an empty list afterwards and with the change it is still null. With two items stored, Size is 2 either way and the same list is read. One subtle difference is that an iterator taken before any list exists is no longer tied to the list a later add creates. Code that holds an iterator across an add is fragile anyway, and I would not expect any caller to depend on it. Two threads both adding a first item still need their own coordination; this change only makes queries harmless. The factory keeps constructing instances from a decimal exactly as it does now.

The header comment has to change too, since it says item operations find an existing list even before the first add. A test should query IsItemized, Size and Iterator on a fresh instance, check for false, 0 and an iterator with nothing in it, and confirm through reflection that mItems is still null. It should then add an item and check that all three reflect it, so that the stored list is clearly the one being read once it exists.

@@ -1,8 +1,8 @@
 /*
  * Holds a decimal that can be replaced by a sum of items. While any item is present, Value reports
  * the total of the item amounts instead of the stored decimal, which stays readable through
- * OriginalValue. The item list is created lazily by NonNullItemCollection, so item operations work
- * on an existing list even before the first add. Equality and hashing follow the same split
+ * OriginalValue. The item list is created by NonNullItemCollection when items are added; querying
+ * an instance that has no list never stores one. Equality and hashing follow the same split
  * between item-driven and value-driven instances.
  */
 using System;
@@ -35,9 +35,8 @@
 
         public virtual bool IsItemized()
         {
-            // Reading NonNullItemCollection creates the list if missing, so this check never sees
-            // null.
-            return !NonNullItemCollection.IsEmpty();
+            // Reads the field directly: asking the question must not store a list.
+            return mItems != null && !mItems.IsEmpty();
         }
 
         public virtual bool AddItem(SpcfItem item)
@@ -205,11 +204,19 @@
             }
         }
 
+        /// <summary>
+        /// The items for reading. Without a stored list this is a fresh empty one that is not
+        /// kept, so nothing may be added through it.
+        /// </summary>
         private SpcfCollection<SpcfItem> AllItems
         {
             get
             {
-                return NonNullItemCollection;
+                if (mItems == null)
+                {
+                    return SpcfArrayList<object>.CreateInstance<SpcfItem>();
+                }
+                return mItems;
             }
         }
 
@@ -217,7 +224,7 @@
         {
             get
             {
-                return NonNullItemCollection.Iterator;
+                return AllItems.Iterator;
             }
         }
 
@@ -225,10 +232,14 @@
         {
             get
             {
-                return NonNullItemCollection.Size;
-            }
-        }
-
+                return mItems != null ? mItems.Size : 0;
+            }
+        }
+
+        /// <summary>
+        /// The stored item list, created and kept if missing. Meant for adding; queries on an
+        /// instance that may have no list use AllItems or mItems.
+        /// </summary>
         private SpcfCollection<SpcfItem> NonNullItemCollection
         {
             get
